Committing the hosted application preferences writes both stored values every time, including one that was only loaded and never touched. If a preference is changed elsewhere after the instance was created, committing an unrelated edit silently puts the old value back, and the user loses a setting they did not touch.

A commit should store only values that differ from what the instance loaded or last stored. Untouched preferences, including ones never saved and ones switched and then switched back, should be left alone. Resetting to defaults is a deliberate choice and must still store both defaults on the next commit.

The constructor reads each preference once and uses the result as the starting value of the matching attribute. The comment there says outright that later external changes are not reflected in an existing instance. That is acceptable for display, but CommitChanges then treats the attributes as the full truth: it calls SetPreference for both keys with whatever CurrentValue holds. A value loaded earlier and never touched is therefore written back as if the user had just chosen it.

A concrete case shows the loss. Both preferences are stored as false when the instance is created, so both attributes start at false. Something else then stores true for HostedApplicationsAllowedKey. On this instance the user only switches the plugin attribute to true and commits. Under the present lines the two calls store false for the hosted application key and true for the plugin key, so the outside change is gone. The wanted result is true for both, because the only edit made here concerned plugins.

The root cause is that the class cannot tell an edited value from one that was merely loaded. Once the seed has been passed to CreateBooleanAttribute, nothing on the preferences object remembers it. So I keep the seeds in two fields, and at commit time I compare each CurrentValue with its seed. If they are equal there is nothing of the user's to save and the key is left alone; if they differ, the value is written exactly as today, under the same key and type argument.

I considered re-reading the store inside CommitChanges and comparing against that instead. It does not help: in the example the store says true and the untouched attribute says false, so the comparison reports a difference and the stale false is written after all. The useful baseline is what this instance last loaded or saved, not what the store holds now. Refreshing the attributes from the store before a commit is no better without the baseline, since it could discard a genuine edit.

The baseline has to move forward after a successful write. Suppose the plugin seed is false, the user commits true, then switches back to false and commits again. If the field stayed at false, the second commit would see no difference and true would remain stored, which would be a worse bug than the one I am fixing. So CommitAttribute assigns the loaded value right after SetPreference. Doing it after rather than before also means that if the write throws, the edit still counts as unsaved and the next commit tries it again.

ResetToDefaults needs separate care. The plugin default is false. Say the instance loaded false, the stored value has since become true elsewhere, and the user resets and commits. Today that stores false, which is right, because the user explicitly asked for defaults. With only the seed comparison, false equals false and the reset would be silently skipped. I therefore record a pending reset, which makes the next commit write both values whatever the seeds say. It is cleared only after both writes have gone through.

Where that flag is set matters. AttributeObserver is told about the change at the end of ResetToDefaults, and an observer could well respond by committing at once. The flag must already be up by then, so I set it after both values have been assigned and before the notification. If the user edits one attribute between the reset and the commit, both keys are still written at their current values, which is the right meaning of a reset followed by an edit. One flag for the pair is enough, because a reset always covers both.

Some visible consequences follow. A preference that has never been saved, and is not edited, is no longer written out as an explicit default when the other one is committed. Reading it still goes through GetPreference with the same default, so the answer should be the same. Switching a value and switching it back before committing counts as no edit, so nothing is stored for it. After a commit that leaves a key alone, the attribute on this instance can still show the older value; that is the existing behaviour the constructor comment describes, and I leave it as it is.

The two commits are identical apart from key, attribute and seed, so a small private helper taking the seed by reference keeps the compare, write and remember steps together. The public surface does not change: the properties, the method signatures, the keys and the defaults all keep their form. Other code that relies on CommitChanges touching both keys every time is improbable, but it is worth a quick check before merging.

Tests should pin the lost update first: create an instance, store true for one key from outside, edit the other attribute, commit, and expect both to be true. A second test should commit true and then false on the same instance and expect false in the store, which guards the moving baseline. A third should store true from outside, reset an instance that loaded false, commit, and expect false. Finally, a further commit after that reset should leave a newly stored outside value in place, proving that the pending reset does not linger.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Preferences related to Hosted Applications
     /// </summary>
+    /// <remarks>
+    /// An instance stores only what was edited or reset through it. Preferences it merely loaded
+    /// are left alone on commit, so changes made elsewhere in the meantime are kept.
+    /// </remarks>
     public sealed class HostedApplicationsPreferences : IAttributeUpdater
     {
         /// <summary>
@@ -22,17 +26,33 @@
         private const string LabviewPluginsAllowedKey = "LabVIEW Plugins Allowed";
 
         /// <summary>
+        /// The values this instance last loaded or stored. An attribute that still matches its
+        /// value here has not been edited.
+        /// </summary>
+        private bool _loadedHostedApplicationsAllowed;
+        private bool _loadedLabviewPluginsAllowed;
+
+        /// <summary>
+        /// True from ResetToDefaults until the next completed commit, which then stores both values
+        /// even if they match the loaded ones.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public HostedApplicationsPreferences()
         {
             // The attributes are seeded from the stored preferences once, at construction, so
-            // later external changes are not reflected in an existing instance.
+            // later external changes are not reflected in an existing instance. The seeds are kept
+            // so that CommitChanges can tell an edited value from one that was only loaded.
+            _loadedHostedApplicationsAllowed = PreferencesHelper.GetPreference(typeof(HostedApplicationsPreferences), HostedApplicationsAllowedKey, HostedApplicationsAllowedDefault);
             HostedApplicationsAllowed = CreateBooleanAttribute(this, @"HostedApplicationsPreferences.HostedApplicationsAllowed",
-                PreferencesHelper.GetPreference(typeof(HostedApplicationsPreferences), HostedApplicationsAllowedKey, HostedApplicationsAllowedDefault));
+                _loadedHostedApplicationsAllowed);
 
+            _loadedLabviewPluginsAllowed = PreferencesHelper.GetPreference(typeof(HostedApplicationsPreferences), LabviewPluginsAllowedKey, LabviewPluginsAllowedDefault);
             LabviewPluginsAllowed = CreateBooleanAttribute(this, @"HostedApplicationsPreferences.LabviewPluginsAllowed",
-                PreferencesHelper.GetPreference(typeof(HostedApplicationsPreferences), LabviewPluginsAllowedKey, LabviewPluginsAllowedDefault));
+                _loadedLabviewPluginsAllowed);
         }
 
         /// <summary>
@@ -59,8 +79,10 @@
         {
             // Edits to the attributes are only persisted here; until CommitChanges runs, the
             // static Are...Allowed properties still return the previously stored values.
-            PreferencesHelper.SetPreference(typeof(HostedApplicationsPreferences), HostedApplicationsAllowedKey, HostedApplicationsAllowed.CurrentValue);
-            PreferencesHelper.SetPreference(typeof(HostedApplicationsPreferences), LabviewPluginsAllowedKey, LabviewPluginsAllowed.CurrentValue);
+            CommitAttribute(HostedApplicationsAllowedKey, HostedApplicationsAllowed, ref _loadedHostedApplicationsAllowed);
+            CommitAttribute(LabviewPluginsAllowedKey, LabviewPluginsAllowed, ref _loadedLabviewPluginsAllowed);
+            // Cleared only after both writes, so a failed commit does not lose the reset.
+            _resetPending = false;
         }
 
         /// <inheritdoc />
@@ -70,9 +92,26 @@
             // CommitChanges is called.
             HostedApplicationsAllowed.CurrentValue =  HostedApplicationsAllowedDefault;
             LabviewPluginsAllowed.CurrentValue = LabviewPluginsAllowedDefault;
+            // Set before the observer is notified, in case it commits in response.
+            _resetPending = true;
             // The observer is notified of both attributes at once after both values are set, so it
             // never sees one reset and the other not.
             AttributeObserver?.OnChangeAttributes(this, new IAttribute[] { HostedApplicationsAllowed, LabviewPluginsAllowed});
+        }
+
+        /// <summary>
+        /// Stores the attribute's value if it was edited since it was last loaded or stored, or if
+        /// a reset is pending. Otherwise the stored preference is left as it is.
+        /// </summary>
+        private void CommitAttribute(string key, IBooleanAttribute attribute, ref bool loadedValue)
+        {
+            if (!_resetPending && attribute.CurrentValue == loadedValue)
+            {
+                return;
+            }
+
+            PreferencesHelper.SetPreference(typeof(HostedApplicationsPreferences), key, attribute.CurrentValue);
+            loadedValue = attribute.CurrentValue;
         }
 
         /// <summary>
